Four of the battery system messages (Batteriespannung, DreiPhasigeSysteme, DreiBatterienParallel and AnzahlSI2Phasig) concern one cluster, but ErrorMessages only hands out their raw text. Callers have to know that a cluster name belongs in it and format it themselves. Please let callers get each of these messages with a given cluster name already filled in. The existing properties must keep returning what they return now.

Each of these four properties returns its Resources member untouched. The off-grid check passes each text through string.Format with cluster.ClusterName as the only argument, so the entries probably carry a {0} for the name. Nothing on the properties says so. The neighbouring EinPhasigeSysteme shows how easy this is to get wrong: it has the same shape as DreiPhasigeSysteme, yet the off-grid check fills it with two numbers instead of a name. A new caller who uses DreiPhasigeSysteme directly compiles without complaint and probably shows the user a bare placeholder.

I want the knowledge of what goes into the text to sit beside the text. Each of the four messages therefore gets a static method that takes the cluster name and returns the finished string, named after its property with FuerCluster appended. A method cannot share a property's name in the same C# class, and turning the properties into methods would break the callers that read them today, so the suffix is needed. One general helper taking any message and a name would be shorter, but it would accept EinPhasigeSysteme just as happily, and that is the mix-up I want to rule out. Messages that take a second value, or something other than a name, stay out of this.

The methods read the existing property rather than the Resources key. That keeps each key in one place and keeps the behaviour where the text is fetched anew on every call. Suppose the entry behind Batteriespannung reads "Check {0}" and the cluster is called "Cluster 2". The property gives "Check {0}" now and still does afterwards, while BatteriespannungFuerCluster("Cluster 2") gives "Check Cluster 2". That equals what a caller gets by formatting the property by hand, so call sites can move over one at a time without any visible difference.

The edge cases follow string.Format. A null name becomes an empty string in the result. A name that itself contains braces is inserted literally, because only the message text is parsed as a format. An entry without a placeholder comes back unchanged. An entry that asks for a second argument throws a FormatException, just as formatting it by hand with one argument does, and I prefer that to hiding a broken resource text. I take the parameter as string; ClusterName is probably a string already, which is worth checking when the callers are switched.

The header comment describes the class purely in terms of properties, so it needs a sentence about the new methods. A test should pin down, for all four, that the method's result equals string.Format of the matching property with the same name. That catches a method wired to the wrong message, which is the likeliest slip among four near-identical members. It should also check that each property still returns its Resources member unformatted.

@@ -4,6 +4,8 @@
  * getter reads its Resources member again on each access, so callers always receive whatever
  * Resources supplies at the moment of the call. A property's name and the resource key it reads
  * often differ, so the key on the getter line, not the property name, decides which text is shown.
+ * The methods ending in FuerCluster return the text of the property they are named after, with the
+ * given cluster name filled in.
  */
 using QuareTix.PV.Main.Properties;
 
@@ -173,6 +175,14 @@
             get { return Resources.RS_Meldung_Batteriespannung; }
         }
 
+        /// <summary>
+        /// Returns the Batteriespannung text with the cluster name filled in.
+        /// </summary>
+        public static string BatteriespannungFuerCluster(string clusterName)
+        {
+            return string.Format(Batteriespannung, clusterName);
+        }
+
         public static string EinPhasigeSysteme
         {
             get { return Resources.RS_Meldung_1PhasigeSysteme; }
@@ -181,6 +191,14 @@
         public static string DreiPhasigeSysteme
         {
             get { return Resources.RS_Meldung_3PhasigeSysteme; }
+        }
+
+        /// <summary>
+        /// Returns the DreiPhasigeSysteme text with the cluster name filled in.
+        /// </summary>
+        public static string DreiPhasigeSystemeFuerCluster(string clusterName)
+        {
+            return string.Format(DreiPhasigeSysteme, clusterName);
         }
 
         /// <summary>
@@ -274,6 +292,14 @@
             get { return Resources.RS_MeldungEsDuerfenNichtMehrAlsDreiBatteriestraengeParallel; }
         }
 
+        /// <summary>
+        /// Returns the DreiBatterienParallel text with the cluster name filled in.
+        /// </summary>
+        public static string DreiBatterienParallelFuerCluster(string clusterName)
+        {
+            return string.Format(DreiBatterienParallel, clusterName);
+        }
+
         public static string ParallSchaltungSIZuViel
         {
             get { return Resources.RS_MeldungDieAnzahlDerParallelGeschaltetenBatteriewechselrichter; }
@@ -282,6 +308,14 @@
         public static string AnzahlSI2Phasig
         {
             get { return Resources.RS_Meldung_Anzahl2Phasig; }
+        }
+
+        /// <summary>
+        /// Returns the AnzahlSI2Phasig text with the cluster name filled in.
+        /// </summary>
+        public static string AnzahlSI2PhasigFuerCluster(string clusterName)
+        {
+            return string.Format(AnzahlSI2Phasig, clusterName);
         }
 
         public static string FalschesNetzSI
